When a database query reports a failure, the error result carries the inner exception text in ErrorReason, while other failures put a DatabaseDataErrorReason name there. A caller that wants to branch on the reason cannot tell free text from a name. If the report lacks one of its two texts, the text that was supplied is lost as well. Let a caller opt in, per query, to a named reason for reported failures, with every supplied text kept in the message and a generic message if there is none. Queries that do not opt in must get exactly what they get today.

The handler promises to answer with a result and never an exception, and that part holds. What is uneven is the meaning of ErrorReason. In the catch it is the name of a DatabaseDataErrorReason member, InternalError. In the branch for a failure reported as a string dictionary it is the inner exception text, as the comment there openly says. One field therefore carries two kinds of value, and nothing in the result says which kind it is.

That hurts anyone who wants to act on the reason and not merely print it. Comparing ErrorReason with the known names works for a thrown exception and silently falls through for a reported one, because the text there can be anything. The same branch has a second weakness: both keys are read directly, so a dictionary without "InnerException" throws KeyNotFoundException, and the catch then returns that exception's message. The useful "Exception" text has arrived by then, but it never reaches the caller.

Simply switching the branch over to a name would be the tidiest outcome, but it would change existing answers. QueryController builds this query and passes it to this handler, and something behind it may well display ErrorReason as text; that still has to be checked. So I want an option on the query, UseNamedErrorReasons, a plain bool like its neighbours. It is false unless set, so a query that never mentions it takes the same path as before, down to the missing-key behaviour.

For the name itself I use InternalError. A dedicated member for failed queries would be more precise, but the enum is declared elsewhere and other code probably depends on its set of values. InternalError is also what a missing key leads to already, so callers gain no new value to learn. The cost is that a reported failure and a caught exception share a reason; the message has to tell them apart, which is why the texts must survive in it.

Take a dictionary with "Exception" set to "The query failed to run." and "InnerException" set to "Invalid column." Today the result has the first as Message and the second as ErrorReason. With the option set, ErrorReason is "InternalError" and Message is "The query failed to run. Invalid column." Now take one that holds only "Exception" with "Timeout expired." Today the lookup of the other key throws, and Message ends up as the text of the KeyNotFoundException. With the option set, Message is "Timeout expired." and the reason is again "InternalError".

Building the message needs a little care. I read both keys with TryGetValue, drop anything null or blank, and use Distinct so that an inner text identical to the outer one is not repeated. Outer comes before inner, joined by a single space. If nothing remains, the message falls back to "Query failed." so the caller never receives an empty one. This goes into a small private method, CreateNamedErrorResult, which keeps the already deep nesting in Handle from growing further.

The query type is used more widely than this one handler. GetFsDashboardDatabaseResultQuery derives from it, and GetDatabaseDataExternalFavouriteResultQueryHandler accepts it too, so the property can be set on queries that other handlers process. Those handlers will not act on it, and I say so in the property's summary so that nobody is misled. The header comment and the comment in the failure branch also need adjusting, since the inner text as reason becomes the default and stops being the only behaviour.

Tests can supply a stub through the query handler delegate that reports a failure with a chosen dictionary. They should pin the default first: inner text in ErrorReason, and the missing key still ending as InternalError. With the option set, they should cover both texts present, only one present, two identical texts, and an empty dictionary giving "Query failed."

@@ -5,7 +5,8 @@
  * the request through the query handler delegate. A successful table result is converted. A
  * missing database, a refused user or a reported failure becomes a DatabaseDataErrorResult. Any
  * exception, including those thrown inside the method, is caught and returned as an InternalError
- * result that carries the exception message.
+ * result that carries the exception message. For a reported failure the inner exception text is the
+ * error reason by default; the query can ask for a named reason instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
         public string RunAs { get; set; }
         public bool NoCache { get; set; }
         public bool IncludeRawValues { get; set; }
+
+        /// <summary>
+        /// When set, a failure reported by the query is returned with a DatabaseDataErrorReason
+        /// name as its ErrorReason, and the inner exception text becomes part of the Message. When
+        /// not set, ErrorReason holds the inner exception text. Only
+        /// GetDatabaseDataResultQueryHandler acts on this option.
+        /// </summary>
+        public bool UseNamedErrorReasons { get; set; }
     }
 
     public class GetDatabaseDataResultQueryHandler : IQueryHandler<GetDatabaseDataResultQuery, DatabaseDataResult>
@@ -95,10 +104,15 @@
                         }
                         else if (queryHandler.Result.Result is Dictionary<string, string> errorMessage)
                         {
-                            // Both keys are read directly, so a dictionary missing "Exception" or
-                            // "InnerException" throws KeyNotFoundException and ends as an
-                            // InternalError. In this result ErrorReason holds the inner exception
-                            // text rather than a DatabaseDataErrorReason name.
+                            if (query.UseNamedErrorReasons)
+                            {
+                                return CreateNamedErrorResult(errorMessage);
+                            }
+
+                            // By default both keys are read directly, so a dictionary missing
+                            // "Exception" or "InnerException" throws KeyNotFoundException and ends
+                            // as an InternalError. When both are present, ErrorReason holds the
+                            // inner exception text rather than a DatabaseDataErrorReason name.
                             return new DatabaseDataErrorResult
                             {
                                 Message = errorMessage["Exception"],
@@ -142,5 +156,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Converts a reported failure to a result with a named reason. Either text may be missing;
+        /// those that are present are joined in the message, outer exception first.
+        /// </summary>
+        private static DatabaseDataResult CreateNamedErrorResult(Dictionary<string, string> errorMessage)
+        {
+            errorMessage.TryGetValue("Exception", out string message);
+            errorMessage.TryGetValue("InnerException", out string innerMessage);
+
+            // Distinct avoids repeating an inner text that is identical to the outer one.
+            var texts = new[] { message, innerMessage }.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct().ToList();
+
+            return new DatabaseDataErrorResult
+            {
+                ErrorReason = DatabaseDataErrorReason.InternalError.ToString(),
+                Message = texts.Any() ? string.Join(" ", texts) : "Query failed."
+            };
+        }
     }
 }
